The split tests only cover one record per file. They check the "files have been generated" message and that the first two parts join back. Nothing checks which files land in the output folder, so a stray empty part would go unnoticed. Nothing covers a record count equal to or larger than the number of records in the source. Both boundaries should be pinned down.

Today `Split_then_join` runs `-split -records 1` on the two-record file from `MakeMrc`. It asserts the text "2 files have been generated". It then joins `parts/msplit00000000.mrc` and `parts/msplit00000001.mrc` and compares the bytes with the source. Only files the test names itself are read. If the splitter also wrote a third, empty `msplit00000002.mrc` after the last record, the message might be off by one or not, but the join would still match and the test would pass. The other weak spot is the boundary where records run out. With one record per file and two records, the first file closes only because another record follows. The case where the count is reached exactly at the end, or never reached, is not exercised.

I want two things. First, the existing test should also list the `parts` directory and expect exactly the two names. I sort the names the same way the batch test sorts `processed_files`, with `Select(Path.GetFileName).OrderBy(f => f)`, so the listing order does not matter. Second, a new test should split the same file with `-records 2` and with `-records 5` into separate directories. For `-records 2`, the count equals the number of records. For `-records 5`, the count exceeds it. Each should report "1 files have been generated", leave a single file, and that file should equal the source byte for byte. I use different output directories, "two" and "one", so one run's files cannot be counted in the other's listing.

I considered folding the new cases into `Split_then_join` itself. That test is about the split–join round trip, though, and a failure in the boundary cases would then show up under the wrong name. A separate `[Fact]` keeps each failure readable. I place it just before `Split_then_join` so the split tests sit together. The file's existing tools are enough here: `Run`, `P`, `MakeMrc`, `Directory.GetFiles` and xUnit's `Assert.Single` and `Assert.Equal`. No new import is needed, because `System.IO` and `System.Linq` are already in use.

Take the source from `MakeMrc` with its two records. Under the current checks, a splitter that wrote parts 0, 1 and an empty 2 could still pass `Split_then_join`. With the directory listing, the assertion sees three names against the expected two and fails. For `-records 5`, a correct splitter writes only `one/msplit00000000.mrc`, holding both records, so its bytes equal `a.mrc`. A splitter that opened a fresh file per batch before checking for input would leave an extra name and fail the new listing check.

The new assertions lean on behaviour the current file already assumes. The "N files have been generated" wording appears in both the batch and split tests. The zero-padded eight-digit numbering starting from zero comes from the existing join paths. Whether an empty trailing file is ever written is exactly what these checks are meant to settle. No existing assertion is dropped or loosened.

@@ -115,11 +115,27 @@
         }
 
         [Fact]
+        public void Split_with_as_many_or_more_records_than_the_file_holds_writes_one_file()
+        {
+            byte[] mrc = File.ReadAllBytes(MakeMrc());
+            // The count is reached exactly at the last record; no empty file may follow it.
+            Assert.Contains("1 files have been generated", Run("-s", "a.mrc", "-d", "two", "-split", "-records", "2"));
+            Assert.Single(Directory.GetFiles(P("two")));
+            Assert.Equal(mrc, File.ReadAllBytes(P("two/msplit00000000.mrc")));
+            // The count is never reached; the two records still go to one file.
+            Assert.Contains("1 files have been generated", Run("-s", "a.mrc", "-d", "one", "-split", "-records", "5"));
+            Assert.Equal(new[] { "msplit00000000.mrc" }, Directory.GetFiles(P("one")).Select(Path.GetFileName));
+            Assert.Equal(mrc, File.ReadAllBytes(P("one/msplit00000000.mrc")));
+        }
+
+        [Fact]
         public void Split_then_join()
         {
             byte[] mrc = File.ReadAllBytes(MakeMrc());
             // One record per file gives two files, numbered from zero.
             Assert.Contains("2 files have been generated", Run("-s", "a.mrc", "-d", "parts", "-split", "-records", "1"));
+            // Exactly those two files, with no empty third one after the last record.
+            Assert.Equal(new[] { "msplit00000000.mrc", "msplit00000001.mrc" }, Directory.GetFiles(P("parts")).Select(Path.GetFileName).OrderBy(f => f));
             // Sources are separated by ";" on the command line.
             Run("-s", "parts/msplit00000000.mrc;parts/msplit00000001.mrc", "-d", "j.mrc", "-join");
             Assert.Equal(mrc, File.ReadAllBytes(P("j.mrc")));
